Once an enemy claims a player it never lets go. However far the player runs, the enemy keeps chasing. A PC_Player it claimed stays flagged as under attack for good, so no other enemy will ever pick it up. An enemy that was pulled off its way to MovingToThePosition also never goes back there. I want an optional distance past which an enemy drops its target, frees that player for other enemies and, if it was travelling somewhere, resumes that trip. By default nothing should change: enemies keep chasing forever.

Today a target is set in one place only. CheckForTheEnemy scans an OverlapSphere of radius CheckEnemyNear and picks the nearest Player or PCPlayer that is not already flagged. It then assigns Target, sets UnderAttack=true on a PC_Player, sets StartMoving and clears MoveToPosition. Nothing in the lines around Update, MoveCharacter or the scan ever clears Target again on the basis of distance. The first branch of Update copies Target.position into targetPoint whenever Target is not null. The attack block calls MoveCharacter whenever the target is beyond DistanceToStop. So a player that runs away is followed across the whole map, at Speed, for as long as it lives.

This has two consequences beyond the endless chase itself. The UnderAttack flag is what makes other enemies skip a PC_Player, and it stays true with no end. A player who has outrun one wolf is therefore invisible to every other wolf it passes. The other is the trip to MovingToThePosition. Claiming a target sets MoveToPosition=false, and nothing remembers that the enemy was on its way somewhere, so that destination is simply lost.

I want a public GiveUpDistance, defaulting to 0, where 0 means the old behaviour of never giving up. I also want a public ReturnAfterGiveUp, defaulting to true, that decides whether a released enemy resumes its interrupted trip. Level setup code configures enemies by setting public fields after AddComponent, the way it sets DamagePower and the sounds. Plain fields fit that pattern and show up in the inspector. Because the default is 0, every existing setup and every test that checks Target or Health sees the same behaviour as before.

The range check goes in one small helper, IsTooFarToChase. It returns false when GiveUpDistance is not above zero. Otherwise it compares the distance from the enemy to a position against Mathf.Max(GiveUpDistance,CheckEnemyNear). The clamp to CheckEnemyNear matters. Suppose GiveUpDistance were 6 and CheckEnemyNear 10, and a player stood 8 away. The enemy would release the player, and the very next scan, inside the same sphere, would claim it again. The enemy would drop and grab the same player every frame. With the clamp, the effective range in that case is 10, and a player 8 away is simply kept.

The clamp alone does not close the loop at the edge. OverlapSphere reports colliders that merely overlap the sphere, while I measure to transform.position. A capsule whose centre sits slightly beyond CheckEnemyNear can still be hit. So the scan skips any hit that IsTooFarToChase rejects, right after the existing null check. With the option off, the helper returns false and the scan is exactly as before. With it on, the scan and the release use the same test, so an enemy never claims something it would immediately give up.

The release itself is ReleaseTarget. If the target is tagged PCPlayer, it looks up the PC_Player component and clears UnderAttack. I guard against a missing component, unlike the existing cast, because releasing must never throw. It then nulls Target, clears StartAttaking and sets CurrentAnimation to Stand. It restores MoveToPosition only if ReturnAfterGiveUp is set and the enemy had actually been heading somewhere. Clearing StartAttaking matters because the attack block in Update is gated on Target and StartAttaking. The restored trip runs through the MoveToPosition branch, which does not look at StartAttaking, so the enemy walks back. MoveCharacter's arrival logic then behaves exactly as it does for any trip.

To know whether there was a trip, CheckForTheEnemy records WasMovingToPosition before it clears MoveToPosition. I write it as WasMovingToPosition || MoveToPosition rather than a plain copy. CheckForTheEnemy is also called from the combat half of this partial class, probably to pick a new target once the current one is done. At that point MoveToPosition is already false, and a plain copy would forget the original trip. The flag has to be cleared when the trip really ends. ReleaseTarget clears it after using it. The arrival branch of MoveCharacter clears it too, but only when Target is null. Arrival with a Target set is arrival at the player, not at the destination. I update the comment above MoveToPosition=false so it describes the remembered trip.

The release check belongs at the top of the Health>0 && StartMoving branch, before targetPoint is taken from Target. Take an enemy with CheckEnemyNear 10 and GiveUpDistance 15, sent toward MovingToThePosition, which claimed a PCPlayer on the way. If the player moves to 12 away, nothing happens, since 12 is not above 15, and the chase goes on as today. If the player reaches 16 away, the current code keeps chasing and keeps UnderAttack true. The new code releases it in that frame. MoveToPosition comes back true, so the else-if sets targetPoint to MovingToThePosition. CheckForTheEnemy runs because Target is now null, skips the player at 16 and finds nothing else. The MoveToPosition branch then turns and walks the enemy back toward its destination, still in the same frame. Had ReturnAfterGiveUp been false, the enemy would stand idle with StartMoving still set and would pick up anything that comes within range.

Placing the check inside that branch means a dead enemy, or one that never started moving, does not release anything. That is consistent with the rest of the branch. Releasing on death is a separate concern that probably lives in the combat code, and I leave it alone here. Only targets reached through CheckForTheEnemy matter, and that always sets StartMoving, so a live, chasing enemy always passes through the check.

I also extend the header comment to describe giving up and the resumed trip. The existing comment that says targetPoint is refreshed only while Health is above zero and StartMoving is set stays true, since the release sits in that same branch. The comment about 1000 as an upper bound also stays true. Skipping far hits only removes candidates and never makes a farther one win.

A test should pin down several things. With GiveUpDistance at 0, an enemy keeps its Target however far the player walks, and UnderAttack stays true. With GiveUpDistance 15 and CheckEnemyNear 10, a player at 12 is kept, while a player moved to 16 is released, and its UnderAttack turns false. An enemy that had MoveToPosition true before the claim has it true again after the release, and false when ReturnAfterGiveUp is off. A GiveUpDistance smaller than CheckEnemyNear must not make an enemy alternate between claiming and releasing a player inside the sphere. A second enemy should be able to claim a player once the first has let it go.

@@ -5,6 +5,10 @@
  * other enemies skip them. Update sets targetPoint from Target or from MovingToThePosition, and
  * MoveCharacter walks there and sets StartAttaking on arrival. After that, Attacking is called
  * while the target is in range, and MoveCharacter chases again when it moves off.
+ * When GiveUpDistance is above zero, a target farther away than that distance (never less than
+ * CheckEnemyNear) is dropped: a PC_Player has its UnderAttack flag cleared so other enemies can
+ * claim it, and with ReturnAfterGiveUp the enemy resumes travel to MovingToThePosition if it was
+ * heading there when it found a target.
  */
 using UnityEngine;
 [RequireComponent(typeof(CapsuleCollider))]
@@ -25,11 +29,16 @@
 	public float AttackngRate=1.0f;
 	public int DamagePower=100;
 	public float MovingRateAfterAttack=3.0f;
+	// Distance at which a chased target is abandoned; 0 keeps chasing it forever.
+	public float GiveUpDistance=0.0f;
+	// After giving up, go back to travelling to MovingToThePosition if that trip was interrupted.
+	public bool ReturnAfterGiveUp=true;
 	public AudioClip Sound_Attack;
 	public AudioClip Sound_Die;
 	private bool StartAttaking;
 	private float AttackingTimer;
 	private float MovingTimer;
+	private bool WasMovingToPosition;
 	private Vector3 targetPoint=new Vector3(0,0,0);
 	private string Stand="stand";
 	private string Run="run";
@@ -45,6 +54,9 @@
 			// an attack or death clip.
 			if(!animation.isPlaying) CurrentAnimation=Stand;
 			if(Health>0 && StartMoving){
+				// A target that has got beyond the give-up range is let go before targetPoint is
+				// taken from it, so this frame already heads somewhere else.
+				if(Target!=null && IsTooFarToChase(Target.position)) ReleaseTarget();
 				if(Target!=null) targetPoint=Target.position;
 				else if(MoveToPosition)	targetPoint=MovingToThePosition;
 				if(Target==null)CheckForTheEnemy();
@@ -73,6 +85,9 @@
 		if(Vector3.Distance(transform.position,targetPoint)<DistanceToStop){
 			StartAttaking=true;
 			MoveToPosition=false;
+			// Reaching MovingToThePosition itself ends the trip, so there is nothing left to
+			// return to after a later give-up.
+			if(Target==null) WasMovingToPosition=false;
 			CurrentAnimation=Stand;
 		}
 	}
@@ -99,6 +114,8 @@
 		float distance=1000;
 		foreach(var hitCollider in hitColliders){
 			if (!hitCollider)continue;
+			// Never claim what would be given up at once, which would flip the claim every frame.
+			if(IsTooFarToChase(hitCollider.transform.position))continue;
 			if(hitCollider.tag =="PCPlayer" || hitCollider.tag =="Player"){
 				if(Vector3.Distance(transform.position,hitCollider.transform.position)<distance){
 					var isUnderAttack=false;
@@ -119,8 +136,26 @@
 			if(theTarget.tag=="PCPlayer") ((PC_Player)theTarget.GetComponent(typeof(PC_Player))).UnderAttack=true;
 			StartMoving=true;
 			// Clearing MoveToPosition lets the chase of Target replace travel to
-			// MovingToThePosition.
+			// MovingToThePosition; WasMovingToPosition keeps the trip so a give-up can resume it.
+			WasMovingToPosition=WasMovingToPosition || MoveToPosition;
 			MoveToPosition=false;
 		}
 	}
+	public bool IsTooFarToChase(Vector3 position){
+		if(GiveUpDistance<=0) return false;
+		// The range never drops below CheckEnemyNear, or a released target would be found again
+		// by the very next scan.
+		return Vector3.Distance(transform.position,position)>Mathf.Max(GiveUpDistance,CheckEnemyNear);
+	}
+	public void ReleaseTarget(){
+		if(Target!=null && Target.tag=="PCPlayer"){
+			var player=(PC_Player)Target.GetComponent(typeof(PC_Player));
+			if(player!=null) player.UnderAttack=false;
+		}
+		Target=null;
+		StartAttaking=false;
+		CurrentAnimation=Stand;
+		MoveToPosition=ReturnAfterGiveUp && WasMovingToPosition;
+		WasMovingToPosition=false;
+	}
 }
